The database registry is only safe when a single thread uses it. While one thread is still setting up the file-access or sync database, another can be given the unfinished instance, or start a second one. If setup throws, the broken instance stays and every later read returns it. Unique IDs can also repeat when two threads ask at once, and raising the disposed notification can fail if the last subscriber leaves at that moment. Other threads should only ever receive a database whose setup has completed, a failed setup should be attempted afresh on the next read, and IDs must never repeat within a run.

Both database properties follow the same pattern: if the static field is null, create the instance, assign it to the field, then call Setup (false) on it. The assignment comes before Setup, and that order causes most of the trouble. From the moment the field is set, any other thread reading the property sees a non-null value and gets it back at once, even though Setup is still running. Its Database may be null or lack its tables at that point, depending on how far Setup has got.

There is a second window before the assignment. Two threads can both find the field null, both construct an instance and both call Setup. The later assignment wins, and the earlier caller may be left with an instance, and probably a connection, that nobody else shares. That matters because the data access code locks on the connection it gets from DatabaseManager.FileAccessDatabase, so two connections would mean two unrelated locks.

The third problem needs no threads at all. Suppose the first read of FileAccessDatabase creates an instance and Setup throws. The exception reaches the caller, but s_oFileAccessDatabase already holds the instance. The second read finds it non-null and returns it without complaint, so a one-off failure such as a temporarily locked file becomes a permanently broken database until restart. With the new code the first read still throws the same exception, but nothing is kept, and the second read constructs a new instance and runs Setup (false) on it. A failure while getting the descriptor is different: today it happens before the assignment, so the next read already tries again, and that stays so.

The obvious fix is to assign the field only after Setup returns, but that is risky here. The file-access class reads DatabaseManager.FileAccessDatabase from its own code, and some of that probably runs during Setup. If the property still looked empty then, the nested read would create another instance, call Setup again and recurse without end. So the thread doing the setup has to keep seeing the unfinished instance, as it does now, while every other thread must not.

That leads me to keep two references per database: m_oReady, which is set only once Setup has returned, and m_oInSetup, which is read and written only under a lock. C# locks are reentrant, so a nested read on the setting-up thread enters the lock again, finds m_oInSetup and gets it back. Another thread waits at the lock until setup has ended, and by then m_oReady is set or, after a failure, both are null and it makes its own attempt. A finally block clears m_oInSetup on either path. Since both properties need exactly this logic, I put it in one small private class, DatabaseSlot, rather than writing the state handling twice.

I considered Lazy<T>, which is the standard tool for this. In its default mode it rejects recursive access from the factory with an exception and also remembers a factory exception, so it would break the nested read and preserve the very failure I want to be rid of. A hand-written slot is short and does what this registry needs.

The two slots share one lock on purpose. SyncDatabase takes its connection from the file-access database, so setting it up enters the other slot. With a lock for each slot, a path in the opposite direction, for instance a disposed subscriber that reads the sync database during file-access setup, could deadlock against it. A single reentrant lock removes that ordering question between the slots.

Reads after setup should not touch the lock at all. Besides the cost, a thread that holds the connection lock and reads FileAccessDatabase again could otherwise block against a thread that is setting up the sync database and wants that same connection. So Get checks m_oReady first, and the field is volatile so that a thread seeing the reference also sees the work Setup did before it was published. One case still has to be checked: a Setup that waits synchronously for another thread, which in turn reads the registry, would now hang where today it gets the unfinished instance.

GetUniqueID has its own race. With s_iLastID at 1000 and two threads both reading 1005 ticks, both can find 1005 greater than 1000, both store it and both return 1005. Pinned folders take their iPinnedFolderID from here, so a duplicate is a real hazard. Under a lock the first caller returns 1005, and the second then finds 1005 not greater than the last value and returns 1006. For a single thread the results are unchanged: ticks of 1000 still give 1001. I give it a separate lock, s_oIDLock, so that asking for an ID never waits for a database setup.

DoDatabaseDisposed tests the event and then reads it a second time to invoke it. If the last subscriber leaves between the two, the call hits null. Copying the delegate into a local first closes that gap. The only side effect is that a handler removed at that very moment may still be called once, which is normal for events.

A test should pin down a few things: many threads reading a property for the first time get the same instance and only after Setup has returned; a nested read during Setup gets the instance being set up; a Setup that throws once lets the next read succeed; and IDs collected from several threads are all distinct. One thing remains to be checked outside this class: an instance dropped after a failed Setup may still hold an open connection. I do not close it here, because only the subclass knows how far it got.

@@ -3,7 +3,9 @@
  * sets up the file-access and sync databases the first time each is read. Subclasses supply Setup
  * and Version and assign the connection through the protected setter of Database, while
  * UserVersion reads the version stored in the database file itself. DoDatabaseDisposed forwards an
- * instance to whoever subscribed to OnDatabaseDisposed.
+ * instance to whoever subscribed to OnDatabaseDisposed. The registry may be used from any thread:
+ * other threads get an instance only once its Setup has returned, and an instance whose Setup
+ * throws is dropped, so that the next read starts again with a new one.
  */
 using System;
 
@@ -51,36 +53,67 @@
 		public delegate void DatabaseChangedHandler (IDatabaseInstance pInstance);
 
 		static long s_iLastID;
-		static IDatabaseInstance s_oFileAccessDatabase;
+		static readonly object s_oIDLock = new object ();
 
-		static IDatabaseInstance s_oSyncDatabase;
+		// One lock for both databases, since setting up one may read the other
+		static readonly object s_oSetupLock = new object ();
+
+		static readonly DatabaseSlot s_oFileAccessDatabase = new DatabaseSlot (
+			() => new FileAccessDatabase (Mirilix.Framework.Redline.Factory.GetFileAccessDatabaseDescriptor ()));
+
+		static readonly DatabaseSlot s_oSyncDatabase = new DatabaseSlot (() => new SyncDatabase ());
+
+		/// <summary>
+		/// Holds one database of the registry and sets it up on the first read
+		/// </summary>
+		private sealed class DatabaseSlot {
+
+			private readonly Func<IDatabaseInstance> m_oCreate;
+			private volatile IDatabaseInstance m_oReady;
+			private IDatabaseInstance m_oInSetup;
+
+			public DatabaseSlot (Func<IDatabaseInstance> pCreate) {
+				m_oCreate = pCreate;
+			}
+
+			public IDatabaseInstance Get () {
+				if (m_oReady != null) {
+					return m_oReady;
+				}
+				lock (s_oSetupLock) {
+					// m_oInSetup is only set here when Setup itself reads the registry
+					if (m_oReady == null && m_oInSetup == null) {
+						m_oInSetup = m_oCreate ();
+						try {
+							m_oInSetup.Setup (false);
+							m_oReady = m_oInSetup;
+						} finally {
+							m_oInSetup = null;
+						}
+					}
+					return m_oReady ?? m_oInSetup;
+				}
+			}
+		}
 
 		public static event DatabaseChangedHandler OnDatabaseDisposed;
 
 		public static void DoDatabaseDisposed (IDatabaseInstance pInstance) {
-			if (OnDatabaseDisposed != null) {
-				OnDatabaseDisposed (pInstance);
+			DatabaseChangedHandler oHandler = OnDatabaseDisposed;
+			if (oHandler != null) {
+				oHandler (pInstance);
 			}
 		}
 
 		public static IDatabaseInstance FileAccessDatabase {
 			get {
-				if (s_oFileAccessDatabase == null) {
-					var oDescriptor = Mirilix.Framework.Redline.Factory.GetFileAccessDatabaseDescriptor ();
-					s_oFileAccessDatabase = new FileAccessDatabase (oDescriptor);
-					s_oFileAccessDatabase.Setup (false);
-				}
-				return s_oFileAccessDatabase;
+				return s_oFileAccessDatabase.Get ();
 			}
 		}
 
 		public static IDatabaseInstance SyncDatabase {
 			get {
-				if (s_oSyncDatabase == null) {
-					s_oSyncDatabase = new SyncDatabase ();
-					s_oSyncDatabase.Setup (false);
-				}
-				return s_oSyncDatabase;
+				return s_oSyncDatabase.Get ();
 			}
 		}
 
@@ -89,13 +122,15 @@
 		/// current ticks of 1000 give 1001, while ticks of 1005 give 1005.
 		/// </summary>
 		public static long GetUniqueID () {
-			long id = DateTime.Now.Ticks;
-			if (id <= s_iLastID) {
-				s_iLastID++;
-			} else {
-				s_iLastID = id;
+			lock (s_oIDLock) {
+				long id = DateTime.Now.Ticks;
+				if (id <= s_iLastID) {
+					s_iLastID++;
+				} else {
+					s_iLastID = id;
+				}
+				return s_iLastID;
 			}
-			return s_iLastID;
 		}
 
 		internal static readonly String SQL_PRAGMA_USER_VERSION = "PRAGMA user_version";
